This control stacks a plain numeric editor and a percent editor at the same spot, so both are live at once and callers have no way to choose between them, read the number or learn when it changes. I want callers to be able to switch between percent and plain entry, read or set the shown value, and get notified when that value changes. Today's default look must stay the same.

The user control builds two editors in InitializeComponent: CustomNumericUpDown, a plain NumericUpDown, and CustomNumericUpDown_percent1. Both get Location (0, 0) and Size (120, 20), and both are added to Controls. Because the percent editor is added first, it sits on top and is what the user sees. The plain editor is still visible underneath it. The only handler, CustomNumericUpDown_percent_ValueChanged, is empty. So a form hosting this control cannot pick which editor is shown, cannot read the number, and is never told about changes. The control is effectively a dead end.

I want a single public switch, PercentMode. It hides one editor and shows the other. The flag defaults to true and is applied straight after InitializeComponent in the constructor. That way the percent editor stays on top as it is today, and the hidden plain editor changes nothing on screen. I also want a Value property and a ValueChanged event that both follow whichever editor is active. I prefer this to exposing the two child editors publicly. Their names are awkward, and exposing both would push the "which one counts" decision onto every caller. Toggling Visible is better than removing and re-adding controls: the designer layout and tab order stay untouched, and only one editor can take focus at a time. PercentMode's setter returns early when the value does not change, so nothing happens if it is set repeatedly.

For events, the existing empty handler becomes the shared forwarder. InitializeComponent already wires it to the percent editor, so I also wire it to CustomNumericUpDown.ValueChanged. The handler checks whether the sender is the percent editor and compares that with percentMode. It re-raises ValueChanged with this control as sender only when the change comes from the active editor. Changes made to the hidden editor stay silent. I raise the event with an explicit null check to match the plain style of the file. I am not using Control.Visible on the sender to decide which editor is active, because Visible reports false whenever the parent form is not shown.

Value is typed decimal and reads or writes the active editor. The percent editor is cast to ISupportInitialize in InitializeComponent and raises ValueChanged with an EventHandler, so it probably derives from NumericUpDown and exposes a decimal Value. That is worth checking. Setting a value outside the active editor's Minimum/Maximum throws ArgumentOutOfRangeException exactly as NumericUpDown does. I am not clamping it, and the two editors keep separate values when the mode switches.

Here is an example. With the defaults, the percent editor showing 15 means Value returns 15. Typing 20 there raises ValueChanged once. After PercentMode = false, the plain editor is shown and Value returns its own number, 0 by default. Setting Value = 5 then raises ValueChanged from the plain editor. A test should pin down several things: the default visibility matches today's, toggling PercentMode swaps Visible on the two editors, Value round-trips in both modes, and ValueChanged fires only for the active editor.

@@ -15,13 +15,60 @@
 		private NumericUpDown CustomNumericUpDown;
 
 		private CustomNumericUpDown_percent CustomNumericUpDown_percent1;
+
+		private bool percentMode = true;
+
+		/// <summary>
+		/// Raised when the value of the editor currently shown changes.
+		/// </summary>
+		public event EventHandler ValueChanged;
+
 		public CustomNumaricUpDowe()
 		{
 			InitializeComponent();
+			ApplyMode();
+		}
+
+		/// <summary>
+		/// When true the percent editor is shown; otherwise the plain editor is shown.
+		/// </summary>
+		public bool PercentMode
+		{
+			get { return percentMode; }
+			set
+			{
+				if (percentMode == value)
+					return;
+				percentMode = value;
+				ApplyMode();
+			}
+		}
+
+		public decimal Value
+		{
+			get { return percentMode ? CustomNumericUpDown_percent1.Value : CustomNumericUpDown.Value; }
+			set
+			{
+				if (percentMode)
+					CustomNumericUpDown_percent1.Value = value;
+				else
+					CustomNumericUpDown.Value = value;
+			}
+		}
+
+		private void ApplyMode()
+		{
+			CustomNumericUpDown_percent1.Visible = percentMode;
+			CustomNumericUpDown.Visible = !percentMode;
 		}
 
 		private void CustomNumericUpDown_percent_ValueChanged(object sender, EventArgs e)
 		{
+			bool fromPercent = sender == CustomNumericUpDown_percent1;
+			if (fromPercent == percentMode && ValueChanged != null)
+			{
+				ValueChanged(this, e);
+			}
 		}
 
 		/// <summary>
@@ -50,6 +97,7 @@
 			this.CustomNumericUpDown.Name = "CustomNumericUpDown";
 			this.CustomNumericUpDown.Size = new System.Drawing.Size(120, 20);
 			this.CustomNumericUpDown.TabIndex = 0;
+			this.CustomNumericUpDown.ValueChanged += new System.EventHandler(this.CustomNumericUpDown_percent_ValueChanged);
 			// 
 			// CustomNumericUpDown_percent1
 			//
